On Windows, a repository path written with backslashes is never recognised as sitting inside the known Apollo folder structure, so the Valsalia directory can't be derived from it. Such paths should work, including when Apollo lies directly under a drive root. Behaviour on other platforms must stay the same.

The parsing helpers know only one separator. TrimLastPathSeparator compares the last character with '/', and TryExtractLastPathSegment trims '/' and then searches for the last '/'. On Windows the native separator is a backslash, so `C:\work\Apollo\Valsalia\Versions\X.Y.Z` gives a lastSeparator of -1. The whole string becomes the segment and the method returns false at the first step. The summary comment even records this as a limitation. Whether the repository path arrives with backslashes depends on code elsewhere, but on Windows that is probably the common form.

I want the helpers to ask the platform what a separator is, through Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Replacing every backslash with '/' up front would be shorter, but on Linux and macOS a backslash is a legal character in a file name, and there both constants are '/', so those platforms keep today's matching. A small IsPathSeparator helper keeps the two methods in agreement. With it, the example above yields the segment `X.Y.Z` and the remainder `C:\work\Apollo\Valsalia\Versions`, and the peeling can go on.

Accepting these paths exposes a second problem in the final return. For `C:\Apollo\Valsalia\Versions\X.Y.Z` the rest is `C:`, and Path.GetFullPath("C:") means the current directory on that drive, not its root. The forward-slash spelling `C:/Apollo/...` already runs into this today. Putting a separator back after rest gives `C:\`, and it also covers the empty rest, which becomes "/" on Unix without a special case. The cost is that `/work` now comes back as `/work/`. Joining further segments with Path.Combine gives the same path either way, which is probably the only use of this value, but that needs checking.

A test on Windows should pin down a backslash path, a mixed one, and Apollo directly under a drive root. On Unix it should confirm that a backslash inside a folder name does not split it. A relative path that starts at Apollo must still fail, because no separator precedes that segment. The existing test that expects ValsaliaDirectory.Get() to equal the root combined with Apollo, Valsalia, Versions and X.Y.Z should hold unchanged.

@@ -142,35 +142,41 @@
            if (!lastSegment.SequenceEqual("Apollo"))
                return null;
 
-           // An empty rest means Apollo sat directly under the filesystem root, as in
-           // "/Apollo/Valsalia/Versions/X.Y.Z", so "/" is used.
-           return Path.GetFullPath(rest.IsEmpty ? "/" : rest.ToString());
+           // The separator before Apollo is put back, so that an empty rest becomes the filesystem
+           // root and a bare drive such as "C:" becomes "C:\" instead of that drive's current directory.
+           return Path.GetFullPath(rest.ToString() + Path.DirectorySeparatorChar);
        }
 
        private static ReadOnlySpan<char> TrimLastPathSeparator (ReadOnlySpan<char> s)
        {
-           if (!s.IsEmpty && s[^1] == '/')
+           if (!s.IsEmpty && IsPathSeparator(s[^1]))
                return s[..^1];
 
            return s;
        }
 
+       // Backslash counts only where the platform uses it; elsewhere it is a legal file name character.
+       private static bool IsPathSeparator (char c)
+       {
+           return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+       }
+
        /// <summary>
-       /// Only '/' counts as a separator, so backslash-separated paths never match the expected
-       /// structure.
+       /// Splits at the last platform separator: '/' everywhere, and also '\' on Windows.
        /// </summary>
        private static bool TryExtractLastPathSegment (ReadOnlySpan<char> path, out ReadOnlySpan<char> remainder, out ReadOnlySpan<char> segment)
        {
-           // Trailing slashes are all stripped, so "a/b//" yields segment "b".
-           path = path.TrimEnd('/');
+           // Trailing separators are all stripped, so "a/b//" yields segment "b".
+           while (!path.IsEmpty && IsPathSeparator(path[^1]))
+               path = path[..^1];
 
-           int lastSeparator = path.LastIndexOf('/');
+           int lastSeparator = path.LastIndexOfAny(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
            if (lastSeparator < 0)
            {
                segment = path;
                remainder = path[..0];
-               // A path with no '/' is reported as not found. This makes a relative "Apollo/..."
+               // A path with no separator is reported as not found. This makes a relative "Apollo/..."
                // fail at the last step, because Apollo must have a separator before it.
                return false; // Not found
            }
